When a caller supplies its own open connection while configuration also holds a connection string, the migration level is read from the configured database, not from the one the connection points at. Separately, two contexts of one type that use different migration history tables in the same database share whichever level was read first. The level should always describe the database and history table the context really uses, or the application acts on the wrong schema version. If a supplied connection leads elsewhere and its connection string carries nothing to log in with, leave the level unset rather than wrong.

The migration level on the merged options is meant to say how far the schema behind a context has been migrated. GetConfiguration fills it when neither the caller nor configuration gives one, by passing a connection string and a history table name to LoadMigrationLevel. Two things can go wrong on that path. The connection string may belong to another database, and the cached answer may belong to another history table. In both cases the result looks like a perfectly good level, so nothing points at the mistake.

The first fault is an ordering problem. MergeOptions runs before the connection is looked at, so a null ConnectionString on the caller's options is normally filled from configuration. The next line, the null-coalescing assignment from options.Connection, then has nothing left to do. The connection's own string counts only when no string is set anywhere, yet the lookup uses options.ConnectionString without asking whether a connection was supplied as well.

Take a caller that passes a connection with "Server=db1;Database=Archive;Integrated Security=true" while configuration has the same string with Database=Main. Today options.ConnectionString becomes the Main string, LoadMigrationLevel is called with it, and the Archive context carries the level of Main. With the new lines the two strings are found to name different databases, the Archive string has integrated security, and so the Archive string goes into LoadMigrationLevel.

The second fault sits in the cache key. It is built from the attached file, the data source and the initial catalog, and the history table is not part of it. LoadMigrationLevel does receive the table name, but neither reading nor writing the cache uses it. Whichever table is asked about first decides the level for that database, for every factory of the same closed generic type, because the dictionary is static.

With values: one options object asks for table HistoryA on db1 and Main and finds 20240105103000, and a second asks for HistoryB in the same database, whose newest version starts with 20230301080000. Both map to the key "|db1|Main" today, so the second is handed 20240105103000. Once the table is part of the key they are two entries, and the second lookup reads and keeps 20230301080000.

The tempting fix for the first fault is to let the connection's string overwrite options.ConnectionString. I don't want that. The property is on the object handed back to the caller, and one derived factory overrides Configure and works from the result of GetOptions, which probably comes out of this method. Changing what it finds there goes further than the problem requires. Choosing the string for the lookup separately leaves the property exactly as it is now.

Always preferring the connection's string is not safe either. SqlClient drops the password from the ConnectionString of a connection that has been opened, unless Persist Security Info is on. The common case is probably a shared open connection to the very database that configuration names, and there the configured string still has its credentials and works today. So when both strings name the same file, server and catalog, I keep using options.ConnectionString. That also covers a caller who supplies only a connection, because both strings are then identical.

That leaves a connection to a different database whose string can't log in by itself, because it was opened with a SQL login or relies on a credential object or access token. A lookup with it would probably end in a login error, where today the call gets through with a wrong answer. I prefer to return no string in that case, which leaves the level null. GetConfiguration already leaves it null when there is no connection string to use, so null is not a new outcome for code that reads the level.

Deciding whether a string can log in takes three checks on SqlConnectionStringBuilder: integrated security, a password, or an authentication method other than NotSpecified and SqlPassword. The last one keeps token-based methods such as managed identity working, since those legitimately carry no password. A method that needs a secret which has since been dropped is still tried and can still fail. I accept that, because listing every such method would tie this code to the library's enum.

The comparison of the two strings is exact, on the values the builder reports. If configuration says "localhost" and the connection says ".", they count as different databases even when they are the same server. With integrated security the only price is one more lookup, under its own cache entry. With an opened SQL login it means a null level where today's happens to be right. Resolving server aliases is not something this class can do reliably, so I would rather have an absent level than guess at equality.

For the key itself I prefer a small record struct to one more segment in the joined string. A table name is free text, and with four parts a separator character inside one of them could blur where the next begins. The struct also keeps a null table apart from an empty one, which matters because both are passed on unchanged to the version query. Its generated equality serves the same-database test too, by building both keys with no table.

Some behaviour has to stay put. A level given by the caller or by configuration still wins, and the choice of string happens only inside that branch, so no string is parsed needlessly. LoadMigrationLevel is protected and keeps its signature, so derived factories can go on calling it. Only a non-empty cached level counts as a hit, as now. A malformed string still makes the builder throw during the lookup.

One neighbouring habit I leave alone: the level found is written back to the options object, and when the caller supplied one, it is probably the same object. Reusing it with another connection therefore carries the first level along, since a level that is already set is taken as supplied. From these lines I can't tell a remembered level from a deliberate one, so that would need a decision of its own. The comments on the cache and at the top of the class do have to change, as they list the parts of the key.

Tests should pin down the choice of string and the separation of cache entries. The useful cases are a supplied connection to another database with integrated security, one to the configured database after its password is gone, one to another database without usable credentials, and no connection at all. The third should give a null level and an unchanged ConnectionString. For the cache, two tables with different versions in one database should each return their own level, in either order, and a repeated request should return the same value.

@@ -6,7 +6,8 @@
  * the exception and concurrency services. Configure applies the merged options to a
  * DbContextOptionsBuilder, and Create activates the context through ServiceProvider. The per-name
  * options cache belongs to each instance, while the migration-level cache is static and is keyed
- * by file, server and catalog.
+ * by file, server, catalog and migrations history table. The level describes the database the
+ * context connects to, so a supplied connection outranks the connection string in that lookup.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -281,14 +282,18 @@
         options ??= new TOptions();
         options = MergeOptions(options, config);
         options.ConnectionString ??= options.Connection?.ConnectionString;
-        var connectionString   = options.ConnectionString;
         var migrationsTable    = options.MigrationTable;
         var migrationLevel     = options.MigrationLevel;
-        // The database is queried only when a connection string exists and neither the caller nor
-        // configuration supplied a level.
-        if (connectionString != null && migrationLevel == null)
-        {
-            migrationLevel = LoadMigrationLevel(connectionString, migrationsTable);
+        // The database is queried only when neither the caller nor configuration supplied a level
+        // and there is a connection string to query it with. That string must lead to the database
+        // the context connects to, which is not always the one in options.ConnectionString.
+        if (migrationLevel == null)
+        {
+            var connectionString = GetMigrationLevelSource(options);
+            if (connectionString != null)
+            {
+                migrationLevel = LoadMigrationLevel(connectionString, migrationsTable);
+            }
         }
         options.MigrationLevel = migrationLevel;
         // Services are filled only when still null. If ConcurrencyProcessingFactory is null, the
@@ -299,6 +304,44 @@
     }
 
     /// <summary>
+    /// Gets the connection string to look up the migration level with.
+    /// </summary>
+    /// <param name="options">The merged options.</param>
+    /// <returns>The connection string, or null when no usable one leads to the right database.</returns>
+    private static string? GetMigrationLevelSource(TOptions options)
+    {
+        var connectionString = options.ConnectionString;
+        var activeConnectionString = options.Connection?.ConnectionString;
+        if (string.IsNullOrEmpty(activeConnectionString))
+        {
+            return connectionString;
+        }
+        // An opened connection usually no longer exposes its password, so the configured string is
+        // preferred as long as it names the same database.
+        if (connectionString != null && IsSameDatabase(connectionString, activeConnectionString))
+        {
+            return connectionString;
+        }
+        // The connection leads to another database. Without credentials of its own the string
+        // cannot be used, and an unset level is better than the level of the wrong database.
+        return HasCredentials(activeConnectionString) ? activeConnectionString : null;
+    }
+
+    private static bool IsSameDatabase(string first, string second)
+    {
+        return GetMigrationLevelKey(first, null) == GetMigrationLevelKey(second, null);
+    }
+
+    private static bool HasCredentials(string connectionString)
+    {
+        var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+        // Authentication methods other than a SQL login may work without a password.
+        return connectionStringBuilder.IntegratedSecurity
+            || !string.IsNullOrEmpty(connectionStringBuilder.Password)
+            || connectionStringBuilder.Authentication is not (SqlAuthenticationMethod.NotSpecified or SqlAuthenticationMethod.SqlPassword);
+    }
+
+    /// <summary>
     /// Loads the migration level.
     /// </summary>
     /// <param name="connectionString">The connection string.</param>
@@ -310,7 +353,7 @@
         {
             return null;
         }
-        var migrationLevel = GetMigrationLevel(connectionString);
+        var migrationLevel = GetMigrationLevel(connectionString, migrationsHistoryTableName);
         // Only a non-empty cached level counts as a hit. A cached "" therefore sends the lookup
         // back to the database on every call.
         if (!string.IsNullOrEmpty(migrationLevel))
@@ -328,7 +371,7 @@
         // Keeps the first 14 characters of the version. A 20-character version yields its first 14
         // characters, while a 9-character version yields "".
         migrationLevel = migrationVersion.Length < 14 ? "" : migrationVersion[..14];
-        SetMigrationLevel(connectionString, migrationLevel);
+        SetMigrationLevel(connectionString, migrationsHistoryTableName, migrationLevel);
         return migrationLevel;
     }
 
@@ -336,28 +379,39 @@
     /// The cache is static, so it is shared by every factory instance of the same closed generic
     /// type. Access is serialized by locking the dictionary.
     /// </summary>
-    private static Dictionary<string, string?> MigrationLevels = [];
-
-    private static string GetMigrationLevelKey(string connectionString)
+    private static Dictionary<MigrationLevelKey, string?> MigrationLevels = [];
+
+    /// <summary>
+    /// Identifies a cached level by the database it was read from and by the history table that
+    /// was asked for, which is null when none is configured.
+    /// </summary>
+    private readonly record struct MigrationLevelKey(string File, string Server, string Catalog, string? Table);
+
+    private static MigrationLevelKey GetMigrationLevelKey(string connectionString, string? migrationsHistoryTableName)
     {
         var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
         // Connection strings that differ only in credentials or other settings map to the same
-        // key. A malformed string makes SqlConnectionStringBuilder throw.
-        return $"{connectionStringBuilder.AttachDBFilename}|{connectionStringBuilder.DataSource}|{connectionStringBuilder.InitialCatalog}";
-    }
-
-    private static string? GetMigrationLevel(string connectionString)
-    {
-        var key = GetMigrationLevelKey(connectionString);
+        // key, while two history tables in one database do not. A malformed string makes
+        // SqlConnectionStringBuilder throw.
+        return new MigrationLevelKey(
+            connectionStringBuilder.AttachDBFilename,
+            connectionStringBuilder.DataSource,
+            connectionStringBuilder.InitialCatalog,
+            migrationsHistoryTableName);
+    }
+
+    private static string? GetMigrationLevel(string connectionString, string? migrationsHistoryTableName)
+    {
+        var key = GetMigrationLevelKey(connectionString, migrationsHistoryTableName);
         lock (MigrationLevels)
         {
             return MigrationLevels.TryGetValue(key, out var value) ? value : null;
         }
     }
 
-    private static void SetMigrationLevel(string connectionString, string? migrationLevel)
-    {
-        var key = GetMigrationLevelKey(connectionString);
+    private static void SetMigrationLevel(string connectionString, string? migrationsHistoryTableName, string? migrationLevel)
+    {
+        var key = GetMigrationLevelKey(connectionString, migrationsHistoryTableName);
         lock (MigrationLevels)
         {
             MigrationLevels[key] = migrationLevel;
